In the KPI editor, the principal report's parameters can only be copied to one slot per command. Offer a bindable command that fills both the secondary and tertiary slots, asking at most once before overwriting existing fields or filters. Refusing leaves both slots untouched. Each slot's copy may stay its own undo entry.

DupliquerProprietesKPICommand takes one ReportCenterVM as its parameter and passes it to DupliquerProprietesKPI, which looks at that destination alone. Setting up a KPI whose three slots share the same parameters therefore takes two invocations, and when both destinations already hold something, the same question comes up twice. What I want is a second command that handles the secondary and tertiary slots together and leaves the existing one as it is.

The simplest route would be to call DupliquerProprietesKPI once per slot, but that keeps the double question, and answering Yes then No would leave the slots half aligned. I prefer to decide first and copy afterwards. The test for a non-empty destination, meaning cell fields, HAVING groups or WHERE groups, is currently written inline in the if. Both paths need exactly that rule, so I move it unchanged into ContientChampsOuFiltres. The new command keeps the DelegateCommand<ReportCenterVM> form already used here and ignores its parameter, so a view can bind it without passing a slot.

Take a secondary slot with two cell fields and an empty tertiary slot. Today, invoking the command with ReportSecondaire evaluates 2 > 0 and asks, and the tertiary slot needs its own invocation. With the new command the same state gives one question: Yes copies to both slots, any other answer copies to neither. If both slots are empty, no question appears and both copies run. For the single-slot command, the extracted condition gives the same true or false for every input.

Each copy goes to AjouterEtDo separately, so undoing the whole operation probably takes two steps, tertiary first. Grouping them would depend on what ReportParameterCopyAction supports, which still has to be checked, as does whether the wording of rs_ChampsEtOuFiltresPresent reads well for two slots. Tests should pin down one question when either or both slots are filled, none when both are empty, no action recorded after a refusal, and two actions in secondary then tertiary order after acceptance.

@@ -71,6 +71,7 @@
 		private readonly ReportCenterVM m_reportPrincipalVM;
 		private ICommand selectionnerReportCommand;
 		private ICommand dupliquerProprietesKPICommand;
+		private ICommand dupliquerProprietesKPIVersTousCommand;
 
         internal ReportKPIDC(BuilderPageDC pageDC, ReportKPI reportKPI) : base(reportKPI)
         {
@@ -250,12 +251,31 @@
         /// </summary>
         public ICommand DupliquerProprietesKPICommand => dupliquerProprietesKPICommand ??= new DelegateCommand<ReportCenterVM>(e => DupliquerProprietesKPI(e), null, false);
 
+        /// <summary>
+        /// Copies the principal report's parameters to both other slots. The command parameter is
+        /// ignored.
+        /// </summary>
+        public ICommand DupliquerProprietesKPIVersTousCommand => dupliquerProprietesKPIVersTousCommand ??= new DelegateCommand<ReportCenterVM>(e => DupliquerProprietesKPIVersTous(), null, false);
+
+        private void DupliquerProprietesKPIVersTous()
+        {
+	        // One question covers both slots, and any answer other than Yes leaves both unchanged.
+	        bool isConfirmationRequise = ContientChampsOuFiltres(ReportSecondaire) || ContientChampsOuFiltres(ReportTertiaire);
+	        if (!isConfirmationRequise || Prompt.ShowQuestion(Traduction.rs_ChampsEtOuFiltresPresent, null) == EnumDialogResult.Yes)
+	        {
+		        BuilderPageDC.UndoRedoManager.AjouterEtDo(new ReportParameterCopyAction(GetReportPrincipal(), ReportSecondaire, this));
+		        BuilderPageDC.UndoRedoManager.AjouterEtDo(new ReportParameterCopyAction(GetReportPrincipal(), ReportTertiaire, this));
+	        }
+        }
+
+        private static bool ContientChampsOuFiltres(ReportCenterVM report) => report.ListeChampsCellules.Count > 0 || report.FiltreHavingBuilder.FiltreGroupe.Count > 0 || report.FiltreWhereBuilder.FiltreGroupe.Count > 0;
+
         private void DupliquerProprietesKPI(ReportCenterVM reportVMDestination)
         {
 	        // The destination counts as non-empty when it has cell fields or any HAVING or WHERE
 	        // filter group. In that case the copy runs only after the user answers Yes, and any
 	        // other answer leaves the destination unchanged.
-	        if (reportVMDestination.ListeChampsCellules.Count > 0 || reportVMDestination.FiltreHavingBuilder.FiltreGroupe.Count > 0 || reportVMDestination.FiltreWhereBuilder.FiltreGroupe.Count > 0)
+	        if (ContientChampsOuFiltres(reportVMDestination))
 	        {
 		        if (Prompt.ShowQuestion(Traduction.rs_ChampsEtOuFiltresPresent, null) == EnumDialogResult.Yes)
 		        {
